The length, height and width setters in CuttingToolFieldValuesVm each carry their own copy of the same rules: the 0.00001 tolerance, the change notification, and the check on when the linked box may be written. A correction to one copy can easily miss the others. Those rules should be stated once for all three sizes, with no change in behaviour for the UI or the box.

Each of the three size setters does the same four things in the same order. It compares the stored size with the incoming one, stores the new value if the difference is above 0.00001, raises the property notification, and then writes to the box only if there is a box and HasErrors is false. Only the backing field, the property name and the box member differ. The remark that a rejected value stays in the field but is not pushed to the box stands only in the length setter, although it holds for height and width too.

I want the shared part in one private method, StoreSize, which takes the backing field by reference and tells the setter whether the box should take the value. The assignment to Length, Height or Width stays in its own setter. I could pass a delegate that performs that assignment and shrink the setters further, but that adds a lambda per property to hide one plain line. The property name has to be passed explicitly, because a bare OnPropertyChanged() inside a shared method would most likely announce the method's name instead of the property's. Using nameof at each setter does that without a new import.

The order matters. HasErrors has to be read after the notification, since raising it is probably what refreshes validation; reading it earlier could judge the new value by the previous state. The method therefore stores, notifies, and only then evaluates the box and error conditions. The setter still copies from the backing field, not from the incoming value, so a handler that changes the size again during the notification has the same effect as today.

The comparison also needs care. With a stored length of 2.0, an incoming 2.5 is stored and announced, and it reaches the box if one is linked and there are no errors; under the new lines StoreSize returns true and the setter makes the same write. An incoming 2.000005 differs by about 0.000005, so it is ignored now, and StoreSize returns false without touching the field. For double.NaN the difference is NaN, and NaN > 0.00001 is false, so it is ignored today. Turning the test into an early exit on <= would let NaN through, so I keep the greater-than form and return false after the block.

The public properties keep their names, types and accessors, and the cutting tool's calls to UpdateBox and UpdateBoxSize and its use of Chainage need no adjustment. A test should pin down, for each of the three sizes, that a real change raises exactly that property's name and reaches the matching box member, that a change within the tolerance raises nothing, and that a value leaving HasErrors true stays in the property while the box keeps its old size. Checking every dimension separately matters, because a wrong field or name passed to the shared method is the likeliest slip here.

@@ -26,15 +26,9 @@
         get => _boxLength;
         set
         {
-            if (Math.Abs(_boxLength - value) > 0.00001)
+            if (StoreSize(ref _boxLength, value, nameof(BoxLength)))
             {
-                _boxLength = value;
-                OnPropertyChanged();
-                // A rejected value stays in the field but is not pushed to the box.
-                if (_box != null && !HasErrors)
-                {
-                    _box.Length = _boxLength;
-                }
+                _box.Length = _boxLength;
             }
         }
     }
@@ -45,14 +39,9 @@
         get => _boxHeight;
         set
         {
-            if (Math.Abs(_boxHeight - value) > 0.00001)
+            if (StoreSize(ref _boxHeight, value, nameof(BoxHeight)))
             {
-                _boxHeight = value;
-                OnPropertyChanged();
-                if (_box != null && !HasErrors)
-                {
-                    _box.Height = _boxHeight;
-                }
+                _box.Height = _boxHeight;
             }
         }
     }
@@ -62,17 +51,28 @@
         get => _boxWidth;
         set
         {
-            if (Math.Abs(_boxWidth - value) > 0.00001)
+            if (StoreSize(ref _boxWidth, value, nameof(BoxWidth)))
             {
-                _boxWidth = value;
-                OnPropertyChanged();
-                if (_box != null && !HasErrors)
-                {
-                    _box.Width = _boxWidth;
-                }
+                _box.Width = _boxWidth;
             }
         }
     }
+
+    /// <summary>
+    /// Stores and announces a changed size. Returns true when the linked box should take it over.
+    /// </summary>
+    private bool StoreSize(ref double size, double value, string propertyName)
+    {
+        if (Math.Abs(size - value) > 0.00001)
+        {
+            size = value;
+            OnPropertyChanged(propertyName);
+            // A rejected value stays in the field but is not pushed to the box.
+            return _box != null && !HasErrors;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Notifies on every assignment, even when the station is unchanged.
     /// </summary>
